Binding the buff bar to the manager it already shows throws away every icon and builds new ones, although nothing has changed. The bar should keep the icons it has in that case and still end up matching the active buffs, their sprites and their order. An active buff whose icon object has been destroyed should also get an icon again when it is next announced, instead of staying missing.

Bind calls Unbind unconditionally before it looks at its argument, and the comment there says that this drops the subscriptions and icons. That is right when the argument is a different manager. When it is the manager already held in _buffManager, it is pure churn: every icon goes and an equivalent one is instantiated. The HUD controller passes the current champion's BuffManager, or null without a champion, so a repeated bind for the same champion lands exactly here. Unity's Destroy also takes effect late, so old and new icons probably sit side by side under the bar for the rest of the frame.

Simply returning early when the manager is the same would be shorter, but it would lose something. Today a repeated bind works as a full resync, and a caller may rely on that. So I keep the resync and drop only the rebuild: SyncIcons walks ActiveBuffs, shows what is missing, refreshes the sprite of what is there, and hides entries that no longer belong. Moving each icon to the last sibling position in turn gives the order a rebuild gives, behind any icons placed directly with AddIcon. A null argument must still clear the bar, so the shortcut requires a non-null manager.

Keeping icons exposes a weakness in ShowIcon. It tests only _icons.ContainsKey(buff), so an entry whose icon object has been destroyed counts as displayed. A full rebuild hides this; a sync would not. ShowIcon therefore has to ask whether the icon is still alive, and it has to store through the indexer, because Add throws on the key that is still present. This also helps when the manager announces such a buff again outside a rebind.

Take a bar with live icons for buffs A and B, bound again to the same manager. Under the present lines both instances are dropped and two others take their place; under the new ones the same two instances remain, in ActiveBuffs order. Now let A's icon be destroyed while its entry stays, and call ShowIcon(A). At present ContainsKey is true and the method returns, leaving A without an icon. Afterwards TryGetValue finds the dead icon, the liveness test fails, and a fresh one is created, bound and stored under A.

Some cases need care. If the prefab is missing, ShowIcon creates nothing, so SyncIcons must skip a dead icon before touching it; the entry then falls to HideIcon. A buff whose HudIcon has become null is treated like one that has left, which matches a rebuild. The keys are copied before hiding because HideIcon presumably changes the dictionary. Tests should pin down that a same-manager bind preserves instances, that a destroyed icon comes back, that order follows ActiveBuffs, and that binding another manager or null still starts from a cleared bar.

@@ -12,7 +12,13 @@
     // further change events are handled.
     public void Bind(BuffManager buffManager)
     {
-        // Rebinding first drops the old manager's subscriptions and icons, so icons are never
+        // The manager already bound keeps its subscriptions and icons; only differences are fixed.
+        if (buffManager != null && buffManager == _buffManager)
+        {
+            SyncIcons();
+            return;
+        }
+        // Switching managers first drops the old one's subscriptions and icons, so icons are never
         // duplicated.
         Unbind();
         _buffManager = buffManager;
@@ -50,10 +56,34 @@
     private void ShowIcon(Buff buff)
     {
         // A buff without an icon never gets an entry, so its removal is ignored by HideIcon.
-        if (buff.HudIcon == null || _icons.ContainsKey(buff) || _iconPrefab == null) return;
+        if (buff.HudIcon == null || _iconPrefab == null) return;
+        // An entry whose icon object was destroyed does not count as displayed.
+        if (_icons.TryGetValue(buff, out BuffIconUI shown) && shown) return;
         BuffIconUI icon = AddIcon(buff.HudIcon);
         icon.Bind(buff);
-        _icons.Add(buff, icon);
+        _icons[buff] = icon;
+    }
+
+    // Matches the icons to the bound manager's active buffs, in their order, reusing every icon
+    // that is still alive.
+    private void SyncIcons()
+    {
+        HashSet<Buff> current = new HashSet<Buff>();
+        foreach (Buff buff in _buffManager.ActiveBuffs)
+        {
+            if (buff.HudIcon == null) continue;
+            ShowIcon(buff);
+            // Without a prefab a destroyed icon cannot be replaced; its entry is dropped below.
+            if (!_icons.TryGetValue(buff, out BuffIconUI icon) || !icon) continue;
+            icon.SetIcon(buff.HudIcon);
+            icon.transform.SetAsLastSibling();
+            current.Add(buff);
+        }
+        // The keys are copied because HideIcon removes entries.
+        foreach (Buff buff in new List<Buff>(_icons.Keys))
+        {
+            if (!current.Contains(buff)) HideIcon(buff);
+        }
     }
 
     // React to a buff that left the aggregated state: removes its icon.
